When a user drags out a circle annotation, the shape always follows the pointer, so an exact circle needs a steady hand. Holding Shift during the drag should give a true circle, in the live preview and in the finished annotation, without ever reaching beyond the dragged area. A Shift drag therefore no longer gives a free ellipse; drags without Shift must behave as they do today.

UncheckOptions stores the pointer position straight into finalPoint, then derives the left edge and width from the difference to initialPoint. Nothing relates the horizontal extent to the vertical one, so the two sides match only when the pointer happens to sit on a diagonal from the start. For a tool that produces a PdfCircleAnnotation that is an awkward gap, and Shift is the key people expect to close it in drawing programs.

The end point is the right thing to adjust. As the header comment says, move and release both go through UncheckOptions, and the annotation is built from the final rectangle, so one correction where finalPoint is assigned serves preview and result alike. Correcting width and height afterwards would be worse: finalPoint would still hold the raw pointer position, and anything else that draws from the two points would disagree with the computed rectangle. The modifier comes from Control.ModifierKeys, since UncheckOptions receives only a page, a point and a flag, and widening the signatures for one key is not worth it.

I make both sides equal to the shorter one, not the longer. The incoming point may already have been limited to the visible page area, and stretching the short side could push the shape back out of it. Shrinking the long side keeps the circle inside the rectangle between start and pointer. The direction of the drag has to survive, so each axis keeps its own sign. Take start (50,40) and pointer (20,60). Today finalPoint becomes (20,60) and the rectangle is 30 wide and 20 high. With Shift the differences are -30 and 20, the side is 20, and finalPoint becomes (30,60), giving l=30, t=40 and a 20 by 20 square. Without Shift the point is returned untouched, so the old numbers still hold; the example in the summary needs to say that it describes that case.

A perfectly flat drag is the edge case. From (50,40) to (100,40) the end point today is (100,40), a line 50 wide with no height. With Shift the shorter side is 0, so the end point falls back onto the start and the shape has no size. Code that compares the two points will probably take that for a drag that went nowhere, which I find acceptable for a circle of zero radius. The key is read on every call, so pressing it in mid-drag shows at the next move, and its state at release decides the annotation.

Tests should pin down the end point for all four drag directions with Shift, the unchanged point without it, and the flat drag. Two things still have to be checked: that the conversion to page units scales both axes equally, as it probably does, and that the viewer gives Shift no other meaning during a drag. ProcessAttribute creates this class with just the view, and that construction is unaffected.

@@ -4,7 +4,8 @@
  * live ellipse on each move. ClearTemplate ends the drag, builds a PdfCircleAnnotation from the
  * final rectangle converted to page units, and passes it to CloneTextFile. Move and release both
  * go through UncheckOptions, which repaints the area of the previous and current rectangles off
- * screen. dragging, the two points and updateBounds are shared state across these calls.
+ * screen. While Shift is held, the end point is pulled in so that the ellipse is a circle.
+ * dragging, the two points and updateBounds are shared state across these calls.
  */
 using System;
 using System.Windows.Forms;
@@ -126,11 +127,12 @@
 		}
 
 		/// <summary>
-		/// Example: start (50,40) and end (20,60) normalize to l=20, t=40, w=30, h=20.
+		/// Example without Shift: start (50,40) and end (20,60) normalize to l=20, t=40, w=30, h=20.
+		/// With Shift held the same drag gives l=30, t=40, w=20, h=20.
 		/// </summary>
 		private void UncheckOptions(RegistryCollection targetPage, Point loc, bool hideFeedback)
 		{
-			this.finalPoint = loc;
+			this.finalPoint = this.ConstrainToCircle(loc);
 
 			int l = initialPoint.X;
 			int w = finalPoint.X - initialPoint.X;
@@ -199,6 +201,30 @@
 
 		}
 
+		/// <summary>
+		/// While Shift is held, pulls loc towards initialPoint until both sides of the drag
+		/// rectangle equal the shorter one; otherwise returns loc as it is.
+		/// Example: start (50,40) and loc (20,60) give (30,60).
+		/// </summary>
+		private Point ConstrainToCircle(Point loc)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return loc;
+			}
+
+			int dx = loc.X - this.initialPoint.X;
+			int dy = loc.Y - this.initialPoint.Y;
+
+			// The shorter side is used because loc may already be limited to the visible page
+			// area, which a circle of the longer side could leave again.
+			int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+			return new Point(
+				this.initialPoint.X + (dx < 0 ? -side : side),
+				this.initialPoint.Y + (dy < 0 ? -side : side));
+		}
+
 #pragma warning disable 1591
 		/// <summary>
 		/// While dragging, draws the fill and then the outline in the normalized drag rectangle,
